The event, naming and pin-filter code in the configuration view model states the same rules several times over. The retry loop for handler lists exists in four copies. The unchanged-name check and the announcement after a rename are spelled out separately for server and device. The input and output pin filters differ in one pin type only. A correction to any of these rules has to be repeated by hand, and a missed copy goes unnoticed. Each rule should be stated once. Subscribers, renames, broadcasts and filter results must stay exactly as they are, and so must all existing member names.

The trouble here is repetition of logic that is easy to get subtly wrong. MacrosUpdated and SettingsApplying each have an add and a remove accessor, and all four carry a full compare-and-swap loop. Between them only two things vary: which delegate field is touched, and whether the handler is combined into the list or taken out of it. Everything else is the same code with one local called combined or reduced.

Such a loop has to keep a snapshot, build from that snapshot, publish only if the field still holds it, and retry with the value it found. If someone adjusts one copy and leaves out the retry or the comparison, the accessor still compiles and works on a single thread. The fault shows only under contention, as a lost subscription. That is the strongest reason to have one loop instead of four.

I want a static method that takes the field by ref, the handler, and the function that builds the new list. Delegate.Combine and Delegate.Remove both fit Func<Delegate, Delegate, Delegate>, so each accessor becomes a single call. Two helpers, one for adding and one for removing, would avoid the function parameter, but they would leave two loops that must agree. A lock would be simpler to read, yet it would change how these events synchronise, and nothing here calls for that.

The ref parameter matters. Interlocked.CompareExchange has to act on the field itself, so passing the handler list by value would update a local and silently drop the subscription. With the list holding A and a caller adding B, the present accessor reads A, builds A then B and swaps it in. The shared loop does the same through the reference. If another thread puts C in first, CompareExchange returns A then C, the comparison fails, and the second round produces A, C, B under both forms.

The three methods that raise events repeat a smaller pattern: copy the handler to a local, return if it is null, then call it. The null-conditional operator expresses exactly this, because it evaluates its left side once and invokes that value. I prefer it to a helper of my own, since there is nothing left to share once the operator does the work. Ui code already uses language features of the same generation, so the compiler should accept it.

The arguments of those calls stay put. OnSettingsApplying and OnMacrosUpdated pass this and EventArgs.Empty, and OnServerDisconnected passes this and the event args it received. With no subscribers, all three still do nothing. OnMacrosUpdated also has to stay public under its own name, because other parts of the view model call it after macros change.

The name setters are the second cluster. Both ServerName and DeviceUserDefinedName test for an unchanged value with a nested null check followed by an instance Equals. That shape exists only because Equals cannot be called on null. The static string.Equals accepts null on either side and uses the same ordinal comparison, so the nested form collapses to one condition with the same answers.

The cases are few enough to check directly. A stored null assigned null returns early today, and string.Equals(null, null) is true, so it still does. A stored null assigned "Mill" falls through today and is applied; the static call gives false, so it is applied. A stored "Mill" assigned "Mill" returns early both ways. A stored "Mill" assigned null fails Equals today and gets applied, and the static call also gives false. A stored "Mill" assigned "mill" counts as a change in both forms.

After storing the name, both setters raise the property notification and then raise ControlActionDone with a ControlAction holding an identifier and the value. That order is a rule worth keeping in one place, so a small method takes the property name and the action. I pass a finished ControlAction and not the identifier, because the identifier's type does not need to leak into a private signature. The action is consequently constructed just before the property notification instead of just after it. It is built only from the identifier and the assigned value, so this should make no visible difference.

The two setters are not fully alike, and I do not want to hide that. A server rename ends with UpdateServerList, which must run after the broadcast, while a device rename has no such step. A generic setter with callbacks for storing and refreshing would cover both, but it would be harder to follow than the code it replaces. Keeping the assignment and the list refresh in the properties leaves the difference easy to read.

The pin filters are the third cluster. Each casts the item, rejects anything that is not a HardwarePin, and then accepts four values of PType: the default, Bidirectional, Fixed, and either Output or Input. Only that last value differs. If a new pin kind ever counts as usable in both directions, it has to be entered twice today, and forgetting one leaves pins missing from some selection lists.

One private predicate that takes the item and the wanted direction covers both. For a pin of type Input, the output filter matches none of its four values and gives false, while the input filter gives true; passing the direction in yields the same pair. A Bidirectional pin gives true from both, before and after, and a plain string or null gives false from both. Motor, multiplexer and oxyfuel settings hand these filters over as delegates, so the two public methods keep their names, their object parameter and their bool result.

The explanatory comments need attention along with the code. The summary at the top says events are invoked through local copies, which would no longer describe the source literally, and it should mention that the handler loop, the announcement step and the pin rule are shared. The comments on the retry pattern and on the null rules move to where those rules now live, so that no accessor refers to a loop that is elsewhere.

Tests should pin down behaviour, not structure. For the events, I would subscribe and unsubscribe from several threads and check that exactly the remaining handlers fire, and that unsubscribing an unknown handler changes nothing. For the names, the null, equal and changed combinations should each confirm whether a notification and a broadcast occur, and that the notification comes first. For the filters, a table of every pin type against both directions, plus a null and a foreign object, would fix the accepted set.

@@ -1,9 +1,10 @@
 /*
  * Supplies the event plumbing, commands and derived properties that the configuration view binds
- * to. Two events keep their handler lists in private delegate fields that are updated without
- * locks and invoked through local copies. Command properties build their RelayCommand on first
- * read and cache it. The name properties write into the selected server or device, then announce
- * the change through ControlActionDone. Predicate methods filter hardware pins and gestures, and
+ * to. Two events keep their handler lists in private delegate fields, and one shared lock-free
+ * loop applies every subscribe and unsubscribe to them. Command properties build their
+ * RelayCommand on first read and cache it. The name properties write into the selected server or
+ * device, then announce the change through one shared step that raises ControlActionDone. The
+ * input and output pin filters share one rule, a further predicate filters gestures, and
  * the boolean properties tell the view whether jog-step and axis-order editing actions are
  * available from the current selection.
  */
@@ -46,37 +47,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
-                // Lock-free add: build the combined list from a snapshot and publish it only if
-                // the field still holds that snapshot. CompareExchange returns the value it found,
-                // so if another thread changed the field in the meantime the loop retries with
-                // that newer value.
-                EventHandler current = this._macrosUpdatedHandler;
-                EventHandler previous;
-
-                do
-                {
-                    previous = current;
-                    EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref this._macrosUpdatedHandler, combined, previous);
-                }
-                while (current != previous);
+                // Adding and removing differ only in how the new list is built, so both accessors
+                // go through the same lock-free update.
+                UpdateHandlerList(ref this._macrosUpdatedHandler, value, Delegate.Combine);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
             {
-                // Same compare-and-swap retry as the add accessor, except that the handler is
-                // removed from the snapshot before it is published.
-                EventHandler current = this._macrosUpdatedHandler;
-                EventHandler previous;
-
-                do
-                {
-                    previous = current;
-                    EventHandler reduced = (EventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref this._macrosUpdatedHandler, reduced, previous);
-                }
-                while (current != previous);
+                UpdateHandlerList(ref this._macrosUpdatedHandler, value, Delegate.Remove);
             }
         }
 
@@ -85,51 +64,23 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
-                // Same lock-free combine loop as MacrosUpdated, but it works on the
-                // SettingsApplying handler field.
-                EventHandler current = this._settingsApplyingHandler;
-                EventHandler previous;
-
-                do
-                {
-                    previous = current;
-                    EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref this._settingsApplyingHandler, combined, previous);
-                }
-                while (current != previous);
+                // Same update as MacrosUpdated, but on the SettingsApplying handler field.
+                UpdateHandlerList(ref this._settingsApplyingHandler, value, Delegate.Combine);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
             {
-                // Removal follows the same retry pattern, so a concurrent add or remove on this
-                // event can never be lost.
-                EventHandler current = this._settingsApplyingHandler;
-                EventHandler previous;
-
-                do
-                {
-                    previous = current;
-                    EventHandler reduced = (EventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref this._settingsApplyingHandler, reduced, previous);
-                }
-                while (current != previous);
+                UpdateHandlerList(ref this._settingsApplyingHandler, value, Delegate.Remove);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnSettingsApplying()
         {
-            // Invoke a local copy so that a handler removed on another thread after the null check
-            // cannot make the call hit null.
-            EventHandler settingsApplyingCopy = this._settingsApplyingHandler;
-
-            if (settingsApplyingCopy == null)
-            {
-                return;
-            }
-
-            settingsApplyingCopy(this, EventArgs.Empty);
+            // The null-conditional call reads the field once, so a handler removed on another
+            // thread after the null check cannot make the call hit null.
+            this._settingsApplyingHandler?.Invoke(this, EventArgs.Empty);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,14 +88,7 @@
         {
             // Public so that code outside this class can trigger the notification. It reads the
             // field once, for the same reason as OnSettingsApplying.
-            EventHandler macrosUpdatedCopy = this._macrosUpdatedHandler;
-
-            if (macrosUpdatedCopy == null)
-            {
-                return;
-            }
-
-            macrosUpdatedCopy(this, EventArgs.Empty);
+            this._macrosUpdatedHandler?.Invoke(this, EventArgs.Empty);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -152,14 +96,30 @@
         {
             // Relays a disconnect to this class's own subscribers with this view model as sender,
             // passing the original event args through unchanged.
-            EventHandler serverDisconnectedEventHandler = this.ServerDisconnectedEventHandler;
-
-            if (serverDisconnectedEventHandler == null)
-            {
-                return;
-            }
-
-            serverDisconnectedEventHandler(this, e);
+            this.ServerDisconnectedEventHandler?.Invoke(this, e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void UpdateHandlerList(
+            ref EventHandler handlerList,
+            EventHandler value,
+            Func<Delegate, Delegate, Delegate> buildList)
+        {
+            // Lock-free update: build the new list from a snapshot and publish it only if the
+            // field still holds that snapshot. CompareExchange returns the value it found, so if
+            // another thread changed the field in the meantime the loop retries with that newer
+            // value and no concurrent add or remove is lost. The field must come in by ref,
+            // because the exchange has to act on the field itself.
+            EventHandler current = handlerList;
+            EventHandler previous;
+
+            do
+            {
+                previous = current;
+                EventHandler updated = (EventHandler)buildList(previous, value);
+                current = Interlocked.CompareExchange(ref handlerList, updated, previous);
+            }
+            while (current != previous);
         }
 
         #region Commands
@@ -268,6 +228,18 @@
             get { return this._pmControls.GetValue(PMID.CurSrvClientsConnectedId); }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AnnounceNameChange(string propertyName, ControlAction controlAction)
+        {
+            // Called after the new name is stored. Bindings are notified first, then the rename is
+            // broadcast to the rest of the program as a control action.
+            this.RaisePropertyChanged(propertyName);
+
+            this.ControlActionDone.Raise(
+                this,
+                new EventArgs<ControlAction>(controlAction));
+        }
+
         public string ServerName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -290,32 +262,19 @@
                     return;
                 }
 
-                // These checks skip notification and broadcast when the name does not change. null
-                // to null returns early, while a non-null name set to null fails Equals and is
-                // still applied.
-                if (this.SelectedServer.Name == null)
-                {
-                    if (value == null)
-                    {
-                        return;
-                    }
-                }
-                else if (this.SelectedServer.Name.Equals(value))
+                // Skips notification and broadcast when the name does not change. The static Equals
+                // accepts null on both sides: null to null returns early, while a non-null name
+                // set to null is still applied.
+                if (string.Equals(this.SelectedServer.Name, value))
                 {
                     return;
                 }
 
-                // The order matters: store, notify bindings, broadcast the action with the new
-                // value, and only then rebuild the server list so it shows the new name.
+                // The order matters: store, announce the new value, and only then rebuild the
+                // server list so it shows the new name.
                 this.SelectedServer.Name = value;
 
-                this.RaisePropertyChanged("ServerName");
-
-                // Broadcasts the rename to the rest of the program as a control action keyed by
-                // PMID.SrvNameId.
-                this.ControlActionDone.Raise(
-                    this,
-                    new EventArgs<ControlAction>(new ControlAction(PMID.SrvNameId, value)));
+                this.AnnounceNameChange("ServerName", new ControlAction(PMID.SrvNameId, value));
 
                 this.UpdateServerList();
             }
@@ -343,32 +302,36 @@
 
                 // Skips no-op assignments in the same way as ServerName, so an unchanged name
                 // causes no broadcast.
-                if (SelectedDevice.UserDefinedName == null)
-                {
-                    if (value == null)
-                    {
-                        return;
-                    }
-                }
-                else if (SelectedDevice.UserDefinedName.Equals(value))
+                if (string.Equals(SelectedDevice.UserDefinedName, value))
                 {
                     return;
                 }
 
                 SelectedDevice.UserDefinedName = value;
 
-                RaisePropertyChanged("DeviceUserDefinedName");
-
-                // Broadcast under PMID.ChangeDeviceNameId; unlike ServerName no list refresh
-                // follows.
-                this.ControlActionDone.Raise(
-                this,
-                new EventArgs<ControlAction>(new ControlAction(PMID.ChangeDeviceNameId, value)));
+                // Unlike ServerName no list refresh follows the announcement.
+                this.AnnounceNameChange(
+                    "DeviceUserDefinedName",
+                    new ControlAction(PMID.ChangeDeviceNameId, value));
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool OutputHardwarePinsFilter(object item)
+        {
+            // Keeps pins that can drive an output.
+            return IsHardwarePinUsableAs(item, HardwarePin.PinType.Output);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool InputHardwarePinsFilter(object item)
+        {
+            // Input counterpart of OutputHardwarePinsFilter.
+            return IsHardwarePinUsableAs(item, HardwarePin.PinType.Input);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsHardwarePinUsableAs(object item, HardwarePin.PinType direction)
         {
             // Items that are not HardwarePin instances are always excluded.
             HardwarePin hardwarePin = item as HardwarePin;
@@ -378,28 +341,11 @@
                 return false;
             }
 
-            // Keeps pins that can drive an output: Output, Bidirectional, Fixed, or a pin whose
-            // type is still the enum's default value.
+            // Besides pins of the wanted direction, Bidirectional and Fixed pins pass, and so does
+            // a pin whose type is still the enum's default value. Those three kinds therefore pass
+            // both the input and the output filter.
             return hardwarePin.PType == default(HardwarePin.PinType) ||
-                   hardwarePin.PType == HardwarePin.PinType.Output ||
-                   hardwarePin.PType == HardwarePin.PinType.Bidirectional ||
-                   hardwarePin.PType == HardwarePin.PinType.Fixed;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool InputHardwarePinsFilter(object item)
-        {
-            HardwarePin hardwarePin = item as HardwarePin;
-
-            if (hardwarePin == null)
-            {
-                return false;
-            }
-
-            // Input counterpart: Input, Bidirectional, Fixed or default-typed pins pass.
-            // Bidirectional and Fixed pins therefore pass both filters.
-            return hardwarePin.PType == default(HardwarePin.PinType) ||
-                   hardwarePin.PType == HardwarePin.PinType.Input ||
+                   hardwarePin.PType == direction ||
                    hardwarePin.PType == HardwarePin.PinType.Bidirectional ||
                    hardwarePin.PType == HardwarePin.PinType.Fixed;
         }
